The product picker always lists products in code order, whatever filter is applied. When looking for something by name, checking one supplier's range, or picking what has the most stock on hand, the user has to scroll through a code-sorted list. Users should be able to choose how the visible list is ordered: by code (as today), by product name, by supplier, or by available stock with the highest first. The chosen order should survive changes to the search text and the stock-only switch. Screens that never choose an order should keep today's exact code order.

Today the picker's ordering is fixed in one place. Cargar builds the entries from `q1.OrderBy(obj => obj.Codigo)` and stores them in listaOriginal. CargarLista then only filters: it keeps entries with `Existencia > 0` when SoloConExistencia is set, and then keeps those whose upper-cased code, name or supplier text contains the search text. Both filters preserve the order of their input, so Lista is always in Codigo order. Nothing lets a screen ask for anything else.

The need comes from how the list is used. A user looking for stock wants what is available at the top. Someone browsing by name wants alphabetical order. Someone checking a supplier wants that supplier's products together. The Proveedor text is "code - name", so sorting on it groups each supplier's products. None of this is possible at present without changing what Cargar stores.

I want the order to be view state, like TextoBusqueda and SoloConExistencia. So I'm adding a bindable property of a small enum type with four values: Codigo, Nombre, Proveedor and Existencia. Its setter follows the existing pattern. It stores the value, calls CargarLista, and then raises OnPropertyChanged, so listeners see the reordered Lista and updated CuentaRegistros before the change notice, just as they do for the other two properties. I'm declaring the enum in the same namespace, next to the view model, so the fragments can use it without another import.

Cargar itself could sort differently, but that would be the wrong place. Changing the order would then require calling Cargar again, which rebuilds the list from Globals.Productos and recomputes Existencia. It would also discard EliminarProducto's removals from listaOriginal and would cost a full reload per tap. Sorting the base list in place inside the setter would be wrong too, because listaOriginal would then no longer match the "ordered by Codigo" contract the comments describe. So listaOriginal stays in Codigo order, and the sort is the last step of CargarLista, after both filters. Sorting after filtering also means fewer items to sort.

The sorting lives in a private helper called from CargarLista just before `Lista = dat;`. For Codigo it returns the filtered collection unchanged. Both filters keep the input order and the input is already in Codigo order, so screens that never set the new property get exactly the same Lista as before, down to object identity of the entries. For Nombre and Proveedor it sorts with `StringComparer.CurrentCultureIgnoreCase`, because product names are typed with mixed case and a plain ordinal sort would put "arroz" after "ZANAHORIA". For Existencia it sorts descending, so the largest stock comes first. Every mode ties on Codigo with ThenBy, using the same default comparer Cargar already uses, so products with equal names or equal stock keep a predictable sequence instead of depending on sort internals.

Take three products: A01 "Zanahoria" with Existencia 5, A02 "Arroz" with 20, and B01 "Miel" with 0. With the present code, Lista is A01, A02, B01, whatever the user wants. With the new lines and the default order, it is still A01, A02, B01. With Nombre it becomes A02, B01, A01. With Existencia it becomes A02, A01, B01. If SoloConExistencia is then switched on, the filter drops B01 first and the sort leaves A02, A01. The count still reads "2" because CuentaRegistros is computed from Lista after sorting.

Search and ordering combine as expected. Typing "a" with Nombre selected first filters to the entries whose code, name or supplier contains "A", then sorts that subset by name. Each keystroke goes through TextoBusqueda, which calls CargarLista, so the chosen order is reapplied automatically. The fragments therefore need nothing beyond setting the property once from a menu item.

EliminarProducto does not need to change. It removes the entry from Lista and from listaOriginal with Remove, which keeps the relative order of what is left. The list a picker shows after removing a chosen product stays sorted. The next refilter re-sorts from listaOriginal minus that entry, giving the same result.

The edge cases are few. When listaOriginal is null, CargarLista still returns before any sorting, so setting the order before Cargar is harmless. It is simply applied when Cargar runs. Nombre sorting assumes NombreProducto is not null, which the search filter already assumes when it calls ToUpper on it. The culture comparer does accept nulls, so a missing name would sort first rather than throw. Existencia is always set by Cargar, 0 when the server sent nothing, so the stock sort never sees an unset value.

Some comments have to follow the behaviour. The header comment needs to say that CargarLista also orders Lista by the chosen criterion. The comment in Cargar that says entries are ordered by Codigo is still true of listaOriginal, but it should say that Lista may be reordered afterwards. The summary on CargarLista needs to name the final sorting step.

A test should pin down four things. First, with the default order, Lista is identical to the current Codigo-ordered output, with and without a search text. Second, each of the other three orders gives the expected sequence on a small fixed set like the one above, including the Codigo tie-break for equal stock or equal names. Third, changing TextoBusqueda or SoloConExistencia after choosing an order keeps that order. Fourth, setting the order raises a notification for Lista and CuentaRegistros before the one for the order property, mirroring the other two setters.

Callers keep compiling and behaving as they do now. Nothing they use changes signature, and the default mode returns the filtered list untouched. Offering the choice in the two product screens is a separate step for the fragments and menus. It will probably need one menu entry per mode that sets the property.

@@ -3,7 +3,9 @@
  * Globals.Productos, drops those already in the current order or return, and attaches supplier
  * text and server stock. It stores the result as the unfiltered list. CargarLista then derives the
  * visible Lista from it whenever the search text or the stock-only flag changes, and updates the
- * record count. EliminarProducto removes an entry from both lists, so it stays gone after the next
+ * record count. The visible Lista is finally ordered by the chosen criterion (code by default,
+ * or name, supplier, or stock from highest to lowest), while the unfiltered list stays in code
+ * order. EliminarProducto removes an entry from both lists, so it stays gone after the next
  * refilter.
  */
 using System;
@@ -14,6 +16,18 @@
 
 namespace DorraNex.ViewModel
 {
+    /// <summary>
+    /// Order in which ProductoListadoVM shows its visible Lista. Codigo is the default and keeps
+    /// the order Cargar produces; Existencia puts the highest stock first.
+    /// </summary>
+    public enum OrdenProductoListado
+    {
+        Codigo,
+        Nombre,
+        Proveedor,
+        Existencia
+    }
+
     public class ProductoListadoVM : ViewModelBase
     {
         /// <summary>
@@ -81,6 +95,24 @@
             }
         }
 
+        OrdenProductoListado orden = OrdenProductoListado.Codigo;
+        /// <summary>
+        /// Sort order of Lista. Changing it refilters the list like TextoBusqueda and
+        /// SoloConExistencia do; the unfiltered list itself stays ordered by Codigo.
+        /// </summary>
+        public OrdenProductoListado Orden {
+            get
+            {
+                return this.orden;
+            }
+            set
+            {
+                this.orden = value;
+                CargarLista();
+                OnPropertyChanged("Orden");
+            }
+        }
+
         
         public void Cargar()
         {
@@ -112,8 +144,8 @@
                       where !idsExcluir.Contains(x.Id)
                       select x).ToList();
 
-            // Entries are ordered by Codigo, and Proveedor shows the supplier as code and name
-            // joined by " - ", e.g. "P01 - Name".
+            // Entries are ordered by Codigo here; CargarLista may reorder the visible Lista by
+            // Orden. Proveedor shows the supplier as code and name joined by " - ", e.g. "P01 - Name".
             var q2 = (from obj in q1.OrderBy(obj => obj.Codigo)
                       select new ProductoVM()
                       {
@@ -152,9 +184,9 @@
         }
 
         /// <summary>
-        /// Applies the stock filter first, then the search text. The text is upper-cased and
-        /// matched as a substring of the code, product name or supplier text; an empty or null text
-        /// skips that step.
+        /// Applies the stock filter first, then the search text, and finally sorts by Orden. The
+        /// text is upper-cased and matched as a substring of the code, product name or supplier
+        /// text; an empty or null text skips that step.
         /// </summary>
         void CargarLista()
         {
@@ -183,12 +215,42 @@
                         );
             }
 
+            dat = OrdenarLista(dat);
+
             Lista = dat;
             // The count uses N0 formatting with the current culture's group separator, e.g. 1234
             // items give "1,234" under an English culture.
             CuentaRegistros = Lista.Count.ToString("N0");
         }
 
+        /// <summary>
+        /// Sorts the filtered entries by the current Orden. Ties fall back to Codigo, so equal
+        /// names, suppliers or stock keep a stable sequence.
+        /// </summary>
+        ObservableCollection<ProductoVM> OrdenarLista(ObservableCollection<ProductoVM> dat)
+        {
+            IEnumerable<ProductoVM> ordenada;
+            switch (Orden)
+            {
+                case OrdenProductoListado.Nombre:
+                    ordenada = dat.OrderBy(x => x.NombreProducto, StringComparer.CurrentCultureIgnoreCase)
+                                  .ThenBy(x => x.Codigo);
+                    break;
+                case OrdenProductoListado.Proveedor:
+                    ordenada = dat.OrderBy(x => x.Proveedor, StringComparer.CurrentCultureIgnoreCase)
+                                  .ThenBy(x => x.Codigo);
+                    break;
+                case OrdenProductoListado.Existencia:
+                    ordenada = dat.OrderByDescending(x => x.Existencia)
+                                  .ThenBy(x => x.Codigo);
+                    break;
+                default:
+                    // listaOriginal is already ordered by Codigo and the filters keep that order
+                    return dat;
+            }
+            return new ObservableCollection<ProductoVM>(ordenada.ToList());
+        }
+
         public void EliminarProducto(ProductoVM prod)
         {
             if (this.Lista.Contains(prod))
